A type mapping gives its root element and its schema type only as loose strings: a name here, a namespace there. Anyone who wants to know whether an element or a type name read from a document belongs to a mapping has to pair the right strings and pick between ElementName and XsdElementName. They also have to handle missing namespaces and anonymous schema types themselves.

Let the wrapper give each identity as one qualified name, say when the schema type is anonymous, and answer both matching questions directly. Existing members, their results and their dispatch ids must stay as they are.

The wrapper today forwards each piece of a mapping's identity separately. XsdTypeNamespace, ElementName, XsdElementName and Namespace are each a single getter that returns the same member of _XmlTypeMapping. That is faithful to the framework, but an XML name only means something as a pair of local name and namespace. Nothing here joins the pairs, so every caller who needs an identity has to build it.

The element side is the easiest to get wrong, because there are two names and only one of them is what a document contains. In the framework, ElementName is the decoded name and XsdElementName is the encoded one, with characters that XML does not allow written as escapes. The two getters sit next to each other with placeholder summaries, and nothing explains the difference. For most mappings both return the same text, so choosing the wrong one goes unnoticed until a name needs escaping.

Take a mapping whose root element is declared as Order Line in the namespace urn:orders. Today ElementName gives "Order Line" and XsdElementName gives "Order_x0020_Line". A reader standing on that element reports the local name "Order_x0020_Line". A caller who compares it with ElementName gets false for an element that does belong to the mapping. With the new members, MatchesElement("Order_x0020_Line", "urn:orders") returns true, and ElementQualifiedName returns "{urn:orders}Order_x0020_Line".

The schema type has a different trap. A type in a schema can be anonymous, in which case it has no name, and only the element that contains it identifies it. The framework then gives a null or empty XsdTypeName, while XsdTypeNamespace may still hold a value. A caller who simply glues the two together for such a mapping in urn:orders ends up with "{urn:orders}", which looks like a name and identifies nothing. I want XsdTypeQualifiedName to be an empty string there, and IsAnonymousXsdType to say why.

For the textual form I choose the namespace in braces followed by the local name, and the bare local name when there is no namespace. Joining with a colon is the obvious alternative, and it is what XmlQualifiedName.ToString does, but namespaces often contain colons themselves, and the result is easily mistaken for a prefixed name. Braces keep the two parts apart at a glance. I describe the form once in the class summary, so the two properties that use it do not have to repeat it.

I also consider returning a qualified name object rather than a string. The program has its own XmlQualifiedName, since the schema importer takes one as a parameter when it builds a derived mapping. Returning it here would tie this class to how that type is constructed or converted, which I would still have to check. The neighbouring properties all return plain strings, and the explicit dispatch ids suggest that late-bound callers are expected, so strings fit better and cost less.

Strings alone would still leave callers parsing or composing the brace form just to compare. That is why I add the two matching methods as well. MatchesElement and MatchesXsdType take a local name and a namespace, which is exactly what a reader offers for an element. For an xsi:type attribute the caller has to resolve the prefix to a namespace first, because the mapping has no access to the document's prefix declarations. I say so in the parameter description rather than accept a prefixed name and guess.

Both methods go through one private helper, IsSameName, so the rules cannot drift apart. Names are compared exactly, case included, because XML names are case sensitive. Namespaces are compared exactly too, except that null and an empty string count as the same thing, namely no namespace. A reader reports an empty string for an element without a namespace, while a script caller may well pass null, and both should get the same answer.

The helper returns false straight away when the mapping's own name is missing. Without that check, an anonymous schema type with an empty name would match an empty type name from the caller, and the answer would be true for two things that have nothing in common. A null local name from the caller needs no separate check, since by then the mapping's name is known to be non-empty and the comparison fails on its own.

FormatQualifiedName follows the same order. It deals with the missing name first, giving an empty string, then the missing namespace, giving the bare name, and only then builds the brace form. For a mapping with the element Order and no namespace, ElementQualifiedName is therefore "Order" and not "{}Order". Both helpers are private and static and carry no dispatch id, because they are not part of what callers may use.

Compatibility is mostly a matter of numbers. The class assigns its dispatch ids explicitly, and AsClrObject holds 17. Giving the new properties ids in the order in which they stand among the old ones would shift existing ids and break anyone bound to them. So the new members take 18 to 22, even though three of them sit in the middle of the class beside the values they combine. The ids no longer follow the order of the source, which is a small untidiness and much better than renumbering.

No existing getter changes its result. The schema importer keeps handing out this wrapper, and the SOAP code exporter keeps casting it back to the framework mapping; neither is affected by extra members. The new members read through the existing properties rather than hold values of their own, so they always reflect the wrapped mapping. On a wrapper around null they fail in the same way as the properties they read.

I also add short comments to the ElementName and XsdElementName getters, saying which one is decoded and which one appears in documents. The matching method makes the right choice for its callers, but people will go on reading the two properties directly, and the pair is confusing without that hint. I leave the placeholder summaries of the existing members alone, since rewriting them all is a separate job.

Tests should pin down the escaped element name first: true for the encoded form, false for the decoded one. Next come a mapping without a namespace, matched with both null and an empty string, and the same local name in another namespace, which must fail. A name that differs only in case must fail as well. For an anonymous type, the flag is true, the qualified name is empty, and MatchesXsdType is false even for an empty name. Finally, a check that AsClrObject still has dispatch id 17 guards the numbering.

@@ -5,7 +5,9 @@
 namespace VallaRel.Xml.Serialization
 {
 	/// <summary>
-	/// Comment For Class XmlTypeMapping
+	/// Wraps the mapping between a runtime type and its XML schema form. The root element and
+	/// the schema type can each be read in parts or as one qualified name. A qualified name is
+	/// written {namespace}name, or just name when there is no namespace.
 	/// </summary>
 	public class XmlTypeMapping : IClrObject
 	{
@@ -119,11 +121,31 @@
 		}
 
 		/// <summary>
+		/// True when the schema type has no name, so that only its element identifies it.
+		/// </summary>
+		[DispId(18)]
+		public bool IsAnonymousXsdType
+		{
+			get { return string.IsNullOrEmpty(XsdTypeName); }
+		}
+
+		/// <summary>
+		/// The qualified name of the schema type, or an empty string for an anonymous type.
+		/// </summary>
+		[DispId(19)]
+		public string XsdTypeQualifiedName
+		{
+			get { return FormatQualifiedName(XsdTypeName, XsdTypeNamespace); }
+		}
+
+		/// <summary>
 		/// Comment For Property XmlTypeMapping.ElementName
 		/// </summary>
 		[DispId(4)]
 		public string ElementName
 		{
+			// This is the decoded name. It can differ from the name that stands in a document,
+			// which is XsdElementName.
 			get { return _XmlTypeMapping.ElementName; }
 		}
 
@@ -133,6 +155,8 @@
 		[DispId(5)]
 		public string XsdElementName
 		{
+			// This is the encoded name, as it stands in schemas and documents. Characters that
+			// XML names do not allow are escaped in it.
 			get { return _XmlTypeMapping.XsdElementName; }
 		}
 
@@ -146,6 +170,15 @@
 		}
 
 		/// <summary>
+		/// The qualified name of the root element, with its local name as in a document.
+		/// </summary>
+		[DispId(20)]
+		public string ElementQualifiedName
+		{
+			get { return FormatQualifiedName(XsdElementName, Namespace); }
+		}
+
+		/// <summary>
 		/// Comment For Method XmlTypeMapping.SetKey
 		/// </summary>
 		[DispId(7)]
@@ -248,5 +281,62 @@
 		{
 			return ClrUtils.AsClrObject(_XmlTypeMapping);
 		}
+
+		/// <summary>
+		/// Tells whether an element read from a document is the root element of this mapping.
+		/// </summary>
+		/// <param name="localName">The local name, as it stands in the document.</param>
+		/// <param name="namespaceUri">The namespace. Null and empty both mean none.</param>
+		[DispId(21)]
+		public bool MatchesElement(string localName, string namespaceUri)
+		{
+			// Documents hold the encoded name, so ElementName would miss escaped names.
+			return IsSameName(XsdElementName, Namespace, localName, namespaceUri);
+		}
+
+		/// <summary>
+		/// Tells whether a schema type name, such as one from an xsi:type attribute, is the
+		/// schema type of this mapping. An anonymous type matches no name.
+		/// </summary>
+		/// <param name="localName">The type name without its prefix.</param>
+		/// <param name="namespaceUri">The namespace that the prefix stands for. Null and empty
+		/// both mean none.</param>
+		[DispId(22)]
+		public bool MatchesXsdType(string localName, string namespaceUri)
+		{
+			return IsSameName(XsdTypeName, XsdTypeNamespace, localName, namespaceUri);
+		}
+
+		/// <summary>
+		/// Joins a local name and a namespace into one qualified name.
+		/// </summary>
+		private static string FormatQualifiedName(string localName, string namespaceUri)
+		{
+			// A namespace without a name identifies nothing.
+			if (string.IsNullOrEmpty(localName))
+			{
+				return string.Empty;
+			}
+			if (string.IsNullOrEmpty(namespaceUri))
+			{
+				return localName;
+			}
+			return "{" + namespaceUri + "}" + localName;
+		}
+
+		/// <summary>
+		/// Compares a name of the mapping with a name given by the caller.
+		/// </summary>
+		private static bool IsSameName(string mappedName, string mappedNamespace, string localName, string namespaceUri)
+		{
+			// A missing name matches nothing, not even another missing name.
+			if (string.IsNullOrEmpty(mappedName))
+			{
+				return false;
+			}
+			// XML names are case sensitive, so both parts are compared exactly.
+			return mappedName == localName
+				&& (mappedNamespace ?? string.Empty) == (namespaceUri ?? string.Empty);
+		}
 	}
 }
